An app that keeps several DRM sessions open on one MediaDrm gets the expiration updates and key changes of every session mixed together, so each subscriber has to pick out its own by comparing session ID bytes. Let a subscriber ask for the expiration updates or the key changes of one given session only. The existing unfiltered streams must keep behaving as they do now.

ExpirationUpdate and KeysChange are plain properties of type IObservable, so a subscriber has nowhere to say which session it cares about. One MediaDrm can hold several open sessions, and both kinds of notification concern a particular one, so code that plays two protected streams at once has to filter by hand. That filter is easy to get wrong. The session ID is a byte array, and comparing two arrays with == in C# compares references, so a hand-written check can silently drop every item even when the bytes match.

I want two methods next to those properties, ExpirationUpdateForSession and KeysChangeForSession, each taking the session ID and returning the same item type as its property. Each is the existing property followed by Where, with SequenceEqual comparing contents. Building on the properties keeps the event wiring in one place, and disposing the filtered subscription disposes the one underneath. The alternative is a session ID given to the constructor, but that would make a whole wrapper session-bound, including provision requests, which belong to the device and not to a session. It would also serve the callers less well: they get their wrapper from an Events extension on MediaDrm that passes only the MediaDrm, and that should stay as it is.

Take two sessions with IDs {1, 2} and {3, 4}, and an expiration update raised for {3, 4}. Today every subscriber to ExpirationUpdate receives it, whichever session it is playing. With the new method, a subscriber that passes {1, 2} receives nothing, and one that passes a separately allocated {3, 4} receives that same event arguments instance. A key change for {1, 2} works the same way: only a subscriber that asked for {1, 2} sees it, while KeysChange itself still delivers everything.

I leave the general EventHas stream out, because its events probably do not always carry a session ID, and what a session filter should do with those is a separate question. For the two streams here, the platform should always supply an ID, so I add no special case for a missing one. The array is held by reference and read each time an item arrives, so a caller that changes it later changes what matches; the doc comments say to leave it alone. The comparison relies on a SessionId property on both event argument types, which is how the Android binding normally names that listener parameter and is worth confirming at build time. SequenceEqual on arrays needs System.Linq, which has to be imported beside the Rx namespaces.

A test should pin down that equal bytes in distinct arrays match, that another session's items are dropped, and that an ID which is only a prefix of another, such as {1} against {1, 2}, does not match. It should also check that the unfiltered properties still deliver items for both sessions, and that disposing a filtered subscription stops delivery.

@@ -5,6 +5,7 @@
  * subscription detaches it.
  */
 using System;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Android.Media;
@@ -37,6 +38,18 @@
             }
         }
 
+        /// <summary>
+        /// The items of <see cref="ExpirationUpdate"/> that belong to one session.
+        /// </summary>
+        /// <param name="sessionId">
+        /// The session to follow. IDs are compared byte by byte, so any array with the same
+        /// contents matches. The array is not copied and should not be modified while subscribed.
+        /// </param>
+        public IObservable<MediaDrm.ExpirationUpdateRemoteEventArgs> ExpirationUpdateForSession(byte[] sessionId)
+        {
+            return ExpirationUpdate.Where(e => sessionId.SequenceEqual(e.SessionId));
+        }
+
         public IObservable<MediaDrm.ExpirationUpdateRemoteEventArgs> ExpirationUpdate
         {
             get
@@ -47,6 +60,18 @@
                     h => _data.ExpirationUpdate -= h
                 );
             }
+        }
+
+        /// <summary>
+        /// The items of <see cref="KeysChange"/> that belong to one session.
+        /// </summary>
+        /// <param name="sessionId">
+        /// The session to follow. IDs are compared byte by byte, so any array with the same
+        /// contents matches. The array is not copied and should not be modified while subscribed.
+        /// </param>
+        public IObservable<MediaDrm.KeysChangeRemoteEventArgs> KeysChangeForSession(byte[] sessionId)
+        {
+            return KeysChange.Where(e => sessionId.SequenceEqual(e.SessionId));
         }
 
         public IObservable<MediaDrm.KeysChangeRemoteEventArgs> KeysChange
